The reward grant dialog gives up too easily. One failed install lookup puts the error panel up for good. A lookup that succeeds without any install status leaves the titles over an empty dialog. A reward handed over after the dialog has started never gets past the wait panel.

Please make it recover. It should try a few times, a couple of seconds apart, before showing the error, and treat missing status as a failure. It should also accept a late reward, and try again when the player returns to the game with the error showing. Once the dialog is closing, it should stop trying and ignore late answers.

The dialog has one chance to get its data. Start puts the wait panel up, returns if _reward is null, and otherwise calls FetchInstallData once. Whatever that single answer says is final, because nothing later in the object's life asks again. For a dialog whose job is to tell a player about a reward, that is a poor way to handle a brief network problem.

There are three separate dead ends. The first is plain failure: the wait panel goes away, the error title is set and ErrorGroup is shown. The second is a success where InstallStatusForApp is null: the wait panel is already hidden and both titles are written, but the block that picks a panel is skipped, so the player sees a heading with nothing under it. The third is a null _reward in Start, where no fetch begins and Setup only stores its arguments, so the wait panel stays.

The third case is latent rather than common. The manager opens the dialog and calls Setup on the result in the same expression, so the reward is normally in place before Start runs. Still, that ordering is an accident of the caller, and the dialog can cheaply tolerate either order. I want a small gate that both Start and Setup go through and that begins the first fetch only when Start has run and a reward is present.

The gate also has to avoid a second parallel fetch if Setup is called again. Counting attempts covers that: if any attempt has been made, the gate does nothing. A fetch already in flight reads _reward when it answers, as the delegate does today, so a replaced reward is still picked up by the pending answer.

For failures I keep the wait panel up and ask again after two seconds, up to three attempts in all, and only then show the error. The alternative is to show the error at once and keep trying behind it, but then a reward panel could replace the error just as the player reaches for a button. Staying on the wait panel is calmer. The cost is that a real outage takes about four seconds longer to report, plus the time of the extra requests.

A null status map goes down the same path as a failed fetch. Without the map there is nothing to choose a panel by, so it is a failure in every sense that matters to the player. To keep the heading honest, hiding the wait panel and writing the titles move inside the branch where the map exists. Until then the dialog looks as though it is still waiting, which is true.

I considered a coroutine for the delay. A coroutine stops when its game object is deactivated and cannot be started on an inactive one, and a dialog manager may well hide one dialog while another is up. A due time checked in Update simply resumes when the object is active again. I use Time.realtimeSinceStartup so that a game paused through the time scale does not freeze the retry.

Three quick attempts do not help a player whose connection is off. What that player does is leave the game, fix it and come back, so OnApplicationPause with false is a natural moment to try again. It acts only while the error panel is showing. It hides that panel, restores the wait panel, resets the attempt count and fetches at once, giving a full fresh round.

The title needs care there. The failure path overwrites Title.text with the error heading, and going back to waiting under that heading would be misleading. So Start remembers the text the title has before any answer arrives, and the resumed round puts it back. SubTitle is not touched by the failure path, so it needs nothing.

Retrying makes closing matter more, since the dialog can now have work scheduled for later. OnDialogClosing sets a flag and drops any pending retry before it runs the stored callback. The fetch delegate checks the flag first, so a late answer neither touches panels that are going away nor schedules another attempt. The callback itself still runs exactly as it does now.

Take a fetch that answers false and then true with a usable map. Under the present lines the first answer hides WaitGroup and shows ErrorGroup, and the second is never requested. Under the new lines the first answer finds the count at 1, below 3, and sets a due time two seconds ahead with WaitGroup still active. The next attempt then hides WaitGroup, writes the titles and goes on to choose a panel.

Now take success with a null map every time. Today the player gets both titles and no panel. With the change the count goes 1, 2, 3, and on the third answer the wait panel is hidden, the error title is set and ErrorGroup appears. If the player then leaves and returns, the count goes back to 0 and the new round starts at attempt 1.

One thing remains outside this work: a fetch that never calls back still leaves the wait panel up. A time limit would mean either overlapping requests or declaring an error that a slow success then contradicts, and whether the manager tolerates overlapping fetches would have to be checked first. I also leave the shape of the panel-choosing code alone, so an answer that succeeds first time behaves as before. Two comments have to follow the move: the class summary, and the one on the claim handler that credits Start with recording _isInstallFlow.

Tests should pin the attempt count and the outcomes. One failure followed by success must end on a reward panel without ErrorGroup ever appearing, and three failures must end on ErrorGroup after exactly three fetches. A null map must behave like a failure, and Setup after Start must trigger one fetch. Returning to the game with the error up must start a new round, while returning with a reward panel up must not. Closing during the delay must lead to no further fetch and still run the callback once.

@@ -1,10 +1,12 @@
 /*
  * Shows the result of granting a cross-game reward. Setup stores the reward and a close callback.
- * Start then waits on FetchInstallData and shows one of three panels: the install panel if the
- * partner app is known and not installed, the shared reward panel otherwise, or the error panel if
- * the fetch fails. Only the "FVHS" app key gets the two-button layout with a send action. The
- * button handlers record stats, register the install in the install flow and close dialogs, and
- * OnDialogClosing runs the stored callback.
+ * Once both Start and Setup have run, the dialog waits on FetchInstallData and shows one of three
+ * panels: the install panel if the partner app is known and not installed, the shared reward panel
+ * otherwise, or the error panel if the fetch keeps failing. A failed fetch is repeated a few times
+ * before the error is shown, and again when the player returns to the game with the error showing.
+ * Only the "FVHS" app key gets the two-button layout with a send action. The button handlers record
+ * stats, register the install in the install flow and close dialogs, and OnDialogClosing stops any
+ * further fetching and runs the stored callback.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,26 @@
 
 	private Action _callback;
 
+	// Fetches made in one round before the error panel is shown.
+	private const int MaxFetchAttempts = 3;
+
+	// Seconds between a failed fetch and the next one.
+	private const float FetchRetryDelay = 2f;
+
+	private bool _hasStarted;
+
+	private bool _isClosing;
+
+	private bool _isShowingError;
+
+	private int _fetchAttempts;
+
+	private bool _retryPending;
+
+	private float _retryTime;
+
+	private string _waitTitle;
+
 	private void Start()
 	{
 		StatManager.Instance.TrackCount("game_actions", "social_dailybonus", "XgameWinDialog", "view_dialog", 1);
@@ -60,23 +82,41 @@
 		InstallRewardGroup.SetActive(value: false);
 		ErrorGroup.SetActive(value: false);
 		WaitGroup.SetActive(value: true);
-		// If Setup has not run before Start, the dialog stays on the wait panel, because no fetch
-		// is started.
-		if (_reward == null)
+		_waitTitle = Title.text;
+		_hasStarted = true;
+		FetchWhenReady();
+	}
+
+	// Called from both Start and Setup. Whichever runs last begins the first fetch.
+	private void FetchWhenReady()
+	{
+		if (!_hasStarted || _reward == null || _fetchAttempts > 0)
 		{
 			return;
 		}
+		FetchInstallStatus();
+	}
+
+	private void FetchInstallStatus()
+	{
+		_fetchAttempts++;
 		VilleRewardManager.Instance.FetchInstallData(delegate(bool success)
 		{
-			WaitGroup.SetActive(value: false);
+			// The answer can arrive after the player has closed the dialog.
+			if (_isClosing)
+			{
+				return;
+			}
 			if (success)
 			{
-				Title.text = ZLoc.T2("Dialogs", "VilleRewards_RewardGranted_Title", "gameName", VilleRewardManager.GetAppName(_reward.appKey));
-				SubTitle.text = ZLoc.T2("Dialogs", "VilleRewards_RewardGranted_NotInstalled_SubTitle_" + _reward.appKey);
 				Dictionary<string, bool> installStatusForApp = VilleRewardManager.Instance.InstallStatusForApp;
-				// When the status map is null, the titles are set but every panel stays hidden.
+				// Without a status map there is nothing to choose a panel by, so that counts as a
+				// failed fetch.
 				if (installStatusForApp != null)
 				{
+					WaitGroup.SetActive(value: false);
+					Title.text = ZLoc.T2("Dialogs", "VilleRewards_RewardGranted_Title", "gameName", VilleRewardManager.GetAppName(_reward.appKey));
+					SubTitle.text = ZLoc.T2("Dialogs", "VilleRewards_RewardGranted_NotInstalled_SubTitle_" + _reward.appKey);
 					if ("FVHS" == _reward.appKey)
 					{
 						_canRedirect = true;
@@ -135,18 +175,65 @@
 						}
 					}
 				}
+				else
+				{
+					HandleFetchFailure();
+				}
 			}
 			else
 			{
-				Title.text = ZLoc.T("Dialogs", "VilleRewards_RewardGranted_Error_Title");
-				if (ErrorGroup != null)
-				{
-					ErrorGroup.SetActive(value: true);
-				}
+				HandleFetchFailure();
 			}
 		});
 	}
 
+	// Stays on the wait panel while attempts are left, and shows the error panel after the last one.
+	private void HandleFetchFailure()
+	{
+		if (_fetchAttempts < MaxFetchAttempts)
+		{
+			_retryPending = true;
+			_retryTime = Time.realtimeSinceStartup + FetchRetryDelay;
+			return;
+		}
+		WaitGroup.SetActive(value: false);
+		Title.text = ZLoc.T("Dialogs", "VilleRewards_RewardGranted_Error_Title");
+		if (ErrorGroup != null)
+		{
+			ErrorGroup.SetActive(value: true);
+		}
+		_isShowingError = true;
+	}
+
+	// The delay is checked here and not in a coroutine, so that it survives the dialog being
+	// deactivated for a while.
+	private void Update()
+	{
+		if (_retryPending && Time.realtimeSinceStartup >= _retryTime)
+		{
+			_retryPending = false;
+			FetchInstallStatus();
+		}
+	}
+
+	// A player who left the game to repair the connection gets a fresh round of attempts.
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused || !_isShowingError || _isClosing)
+		{
+			return;
+		}
+		_isShowingError = false;
+		if (ErrorGroup != null)
+		{
+			ErrorGroup.SetActive(value: false);
+		}
+		Title.text = _waitTitle;
+		WaitGroup.SetActive(value: true);
+		_fetchAttempts = 0;
+		FetchInstallStatus();
+	}
+
 	private string GetSendButtonText()
 	{
 		if (VilleRewardManager.Instance.CanSendToHS())
@@ -160,12 +247,14 @@
 	{
 		_callback = callback;
 		_reward = reward;
+		FetchWhenReady();
 	}
 
 	public void OnGrantButtonClicked()
 	{
 		StatManager.Instance.TrackCount("game_actions", "social_dailybonus", "XgameWinDialog", "claim", 1);
-		// RegisterInstall runs only for the install panel, which Start records in _isInstallFlow.
+		// RegisterInstall runs only for the install panel, which FetchInstallStatus records in
+		// _isInstallFlow.
 		if (_isInstallFlow)
 		{
 			VilleRewardManager.Instance.RegisterInstall(_reward.appKey);
@@ -187,6 +276,8 @@
 
 	public void OnDialogClosing()
 	{
+		_isClosing = true;
+		_retryPending = false;
 		if (_callback != null)
 		{
 			_callback();
